When a service booking names a source location that lacks enough stock, or has no stock row at all, the position detail is still written without stock and the caller is not told. Callers should be able to ask for such a booking to be refused, with a result distinct from the existing failure ids, so shortages surface. Callers that do not ask must see no change.

In insertBookkeepingTypeServicePosition, the source stock is updated only when getStockData finds a row and its amount plus the difference between the old detail amount and the new amount is not negative. When that condition is false, the code simply moves on. As the comment beside it says, stockFromId stays null, the target gets no credit and the detail is written without stock. Nothing in the result says that this happened, so a caller that cares about physical stock cannot tell a full booking from one that moved nothing.

I don't want to turn the shortage into a failure for everyone. The split-and-route code calls this method with just the command, the transaction id and the position, and it may well rely on the detail being written even when the source is short. An optional last parameter, require_source_stock, defaulting to false, keeps that call compiling and behaving as it does today. For the refusal I follow the method's own convention of an object with a negative id. Since -1 already means a failed stock update and -2 a failed detail update, I use -3. Returning null would be the wrong signal, because it carries no reason at all.

Two bookings show the difference. With source stock 3, no earlier detail amount and a new amount of 4, the check is 3 + (0 - 4) = -1. The present lines skip the stock update and carry on. With the option set, the method returns id -3 at that point; without it, the path is the same as now. With stock 5, old amount 2 and new amount 6, the check gives 1, so the source is debited whichever way the option is set. Stock 4 with a new amount of 4 and no baseline gives exactly 0, which still passes, because the comparison is >= 0 and I keep it.

The condition is now needed twice, so I hold it in a local, sourceCoversMove, rather than writing the arithmetic out again in negated form. The refusal comes before the call to updateOrInsertStock, so no stock has moved when it is returned. A missing stock row is refused too, even when the new amount is lower than the old one, since there is no source row to move against. The option has no say when no source location is named, or for normal products, which the summary says go straight to writing the position and detail. The summary has to spell that out, and the comment about writing without stock now holds only when the option is off, so it needs rewording.

Tests should pin the short source and the missing row, each with the option on and off, checking for id -3 and an unchanged source in the first case and a detail written without stock in the second. The exact-zero boundary deserves a case of its own. Any caller that turns the option on will also have to treat -3 as a failure, and probably roll back its own transaction.

@@ -537,8 +537,12 @@
         /// with id -2 when updating an existing detail fails. Stock moves only for non-normal
         /// product types that have a serial and a positive new amount. Normal products go straight
         /// to writing the position and detail.
-        /// </summary>
-        public ResponseDocumentPositionDetail insertBookkeepingTypeServicePosition(SqlCommand command, long transactionId, RequestDocumentPosition position)
+        /// When require_source_stock is true and stock has to move from a named source location,
+        /// a missing or too small source stock refuses the booking: nothing is written and an
+        /// object with id -3 is returned. By default the detail is then written without stock.
+        /// The option has no effect when no source location is named or when no stock moves.
+        /// </summary>
+        public ResponseDocumentPositionDetail insertBookkeepingTypeServicePosition(SqlCommand command, long transactionId, RequestDocumentPosition position, bool require_source_stock = false)
         {
             if (position == null)
             {
@@ -581,10 +585,22 @@
                     StockData stockFromData = commStock.getStockData(command, position.id_product, position.id_location_from.Value, position.serial);
                     // The source stock is only updated when a stock row exists and would not go
                     // negative. For example, with stock 5, old detail amount 2 and new amount 6,
-                    // the check is 5 + (2 - 6) = 1, which passes. If the check fails, stockFromId
-                    // stays null, the target is not credited either and the detail is written
-                    // without stock.
-                    if (stockFromData.Id != null && (stockFromData.Amount + (documentDetailAmount - position.new_amount)) >= 0)
+                    // the check is 5 + (2 - 6) = 1, which passes.
+                    bool sourceCoversMove = stockFromData.Id != null && (stockFromData.Amount + (documentDetailAmount - position.new_amount)) >= 0;
+
+                    // A caller that requires source stock gets id -3 when the check fails, before
+                    // any stock, position or detail is written. The id differs from the -1 of a
+                    // failed stock update and the -2 of a failed detail update.
+                    if (!sourceCoversMove && require_source_stock)
+                    {
+                        ResponseDocumentPositionDetail response = new ResponseDocumentPositionDetail();
+                        response.id = -3;
+                        return response;
+                    }
+
+                    // Without that requirement a failed check leaves stockFromId null, the target
+                    // is not credited either and the detail is written without stock.
+                    if (sourceCoversMove)
                     {
                         stockFromId = commStock.updateOrInsertStock(command, stockFromData.Id, position.id_product, position.id_location_from.Value, documentDetailAmount - position.new_amount, position.serial, position.serial_due_date_dt, position.serial_lot, id_product_type, transactionId, fromLocationID, toLocationID, position.is_sample, position.production_line, position.id_sscc);
                         // A -1 from the stock update is returned at once as a response with id -1,
